The alpha-beta search tries the options at each inner node in whatever order they are generated, so a finishing blow found late in the list does not prune the weaker replies before it. The list is even named as if it were ordered, but it is not. Inner nodes should try the options expected to gain the most score first, so that cutoffs come sooner and the fixed depth costs less. The unit's final choice and its tie-breaking must stay exactly as today. Callers and tests also need a way to switch the ordering off and compare results.

At every inner node Evaluate takes the list that GenerateMoves returns and walks it front to back. It records state, applies each option, recurses, undoes, and stops early only when a reply reaches beta. GenerateMoves builds that list tile by tile from the PathFinder result and then neighbour by neighbour, so Advance and Strike options come out interleaved in map order. Nothing ranks them, even though the local variable holding them is called orderedMoves.

Alpha-beta prunes well only when the strongest option at a node comes first. A strong first option raises alpha, or hits beta at once, and the rest are skipped. With map order the unit that can defeat an enemy may try several harmless Strike options first. Each of those is searched to the full remaining depth before the good option is seen. The search depth is fixed, so this is pure wasted work on every call to BestMove.

There is a natural key in the file itself. StaticScore counts each living enemy as minus its HP ratio times 3, and a defeated enemy counts nothing. So the score gained by an Advance is the HP the target actually loses, capped at its remaining HP, divided by its maximum and times 3. A Strike changes no HP, so its gain is 0. I would rather mirror the leaf evaluation than invent a separate heuristic with weights of its own. A kill then ranks exactly as high as StaticScore values it.

The damage has to be estimated the same way ApplyMove computes it. ApplyMove sets the mover's Position to the Destination and its Facing to the Direction before calling CombatMath.CalculateDamage(enemy, mover). The damage formula probably depends on height and facing, so I place the unit the same way while estimating and put it straight back afterwards. I look the target up with UnitAt(Target), just as ApplyMove does, so the estimate hits the same unit the move would hit. I clamp negative damage to 0 and cap the loss at the target's HitPoints so an overkill does not outrank a clean kill of a healthier enemy.

For the sort I use LINQ's OrderByDescending, which System.Linq already brings in. It is stable, so options with equal gain keep their generated order. List.Sort is not stable and could put options with equal gain out of their generated order. Computing the key once per option is cheap next to the subtree each option opens.

The ordering applies only in Evaluate, never at the root in BestMove. BestMove replaces its choice only on a strictly higher score, so among equal scores the first generated option wins, and tests rely on what BestMove returns today. If I reordered the root, a tie would resolve to a different option. Keeping the root in generated order keeps that rule intact.

I also need to check that inner ordering cannot change what the root sees. An option whose true value lies inside the window gets that exact value whatever the order, because alpha-beta computes exact values inside the window. Order can only change which bound comes back when a node fails high or low. A fail-high child returns some value of at least beta, and the parent treats any such value the same way. A fail-low child in the negated branch comes back to BestMove as at most maxAlpha. In the same-side branch it returns at most the incoming alpha, which is maxAlpha itself. Neither beats maxAlpha strictly. So the option BestMove picks should be identical with the ordering on or off, and that is the property a test should pin down.

The switch is a public boolean property that defaults to true, because ordering is the behaviour I want. A test can build two searches over the same battle, turn the ordering off on one, and assert that both return the same Unit, Kind, Destination and Target. When the switch is off, or fewer than two options exist, the helper returns the generated list unchanged. The idle path for a node with no options stays as it is.

Take an enemy at 20 of 50 HP with two Advance options against it, generated as A then B, plus a Strike S in between. Suppose A deals 10 damage and B deals 24. Today the node searches A, S, B in that order. With ordering, A gains 10 / 50 × 3 = 0.6. B loses 20 HP, capped at the remaining 20, so it gains 20 / 50 × 3 = 1.2. S gains 0. The node now searches B, A, S. If B's reply reaches beta, A and S are never expanded.

As a second case, take two Strike options and one Advance that deals 0 damage. All three gain 0, and the stable sort leaves them in generated order, exactly as today.

The estimate briefly moves and turns the mover, then restores both fields. This happens between the point where a node's options are generated and the first ApplyMove, while the position is still the node's own. So the turn order and recorded changes are untouched. UnitAt matches on X and Y only and returns the first unit in list order, the same unit ApplyMove would later damage. A null result gives 0 gain so a stale target cannot throw.

Besides the helper and the property, comments need mending. The header should say that inner nodes try the highest-gain options first. The cutoff comment in Evaluate should mention that the ordering is what makes early cutoffs likely. A note where BestMove generates its options should say why the root keeps the generated order. No existing caller changes. The property is new and defaults to ordering, and the one-argument GenerateMoves still returns the raw list that the tests inspect.

@@ -5,6 +5,8 @@
  * the resulting position is searched, and UndoMove restores everything through the recorded
  * changes. Scores come from StaticScore and are negated, with the window swapped, whenever the
  * next mover is on the other side; consecutive moves by the same side keep the sign.
+ * Inner nodes try the options that gain the most StaticScore first so that cutoffs come early;
+ * the root keeps the generated order so ties still go to the first generated option.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private List<Unit> units = new List<Unit>();
         private List<Unit> turnOrder = new List<Unit>();
+        /// <summary>
+        /// When true, Evaluate tries the options with the highest expected score gain first.
+        /// BestMove keeps the generated order at the root either way, so its choice does not
+        /// depend on this setting.
+        /// </summary>
+        public bool UseMoveOrdering { get; set; } = true;
         #endregion
 
         #region 構築
@@ -57,6 +65,8 @@
         public MoveOption BestMove()
         {
             Unit c = turnOrder[0];
+            // The root is not reordered: only a strictly higher score replaces the choice, so the
+            // generated order decides ties and must stay as it is.
             List<MoveOption> d = GenerateMoves(c);
 
             //行動がない場合は待機、一つだけの場合はそれを返す
@@ -152,7 +162,9 @@
                 return StaticScore(en);
             }
 
-            List<MoveOption> orderedMoves = GenerateMoves(en);
+            // Highest expected gain first, so a strong option raises alpha or reaches beta before
+            // the weaker ones are searched.
+            List<MoveOption> orderedMoves = SortByExpectedGain(GenerateMoves(en));
             
             // A unit with no options passes with an idle action, using up a ply, so the search
             // still reaches the units after it.
@@ -213,7 +225,7 @@
 
                 // Cutoff: once a reply reaches beta the remaining options are skipped and that
                 // value is returned. Example: with alpha 0 and beta 2, a reply worth 3 returns 3
-                // at once.
+                // at once. With the ordering above, such a reply tends to be among the first tried.
                 if (value >= beta)   return value;
                 alpha = Math.Max(alpha, value);
             }
@@ -424,6 +436,54 @@
         }
 
         /// <summary>
+        /// 探索順を並べ替える
+        /// </summary>
+        /// <param name="_moves"></param>
+        /// <returns>Options by expected gain, highest first; equal gains keep the generated order.</returns>
+        private List<MoveOption> SortByExpectedGain(List<MoveOption> _moves)
+        {
+            if (!UseMoveOrdering || _moves.Count < 2)
+            {
+                return _moves;
+            }
+            // OrderByDescending is stable, so options with the same gain stay in generated order.
+            return _moves.OrderByDescending(m => ExpectedGain(m)).ToList();
+        }
+
+        /// <summary>
+        /// 行動による評価値の増分を見積もる
+        /// </summary>
+        /// <param name="_move"></param>
+        /// <returns>The StaticScore gain the option is expected to bring; 0 for Strike.</returns>
+        private float ExpectedGain(MoveOption _move)
+        {
+            if (_move.Kind != MoveOption.StepKind.Advance)
+            {
+                return 0.0f;
+            }
+            Unit enemy = UnitAt(_move.Target);
+            if (enemy == null)
+            {
+                return 0.0f;
+            }
+
+            // ApplyMove sets position and facing before calculating damage, so the estimate does
+            // the same and then puts the unit back.
+            var keepPosition = _move.Unit.Position;
+            var keepFacing = _move.Unit.Facing;
+            _move.Unit.Position = _move.Destination;
+            _move.Unit.Facing = _move.Direction;
+            int damage = CombatMath.CalculateDamage(enemy, _move.Unit);
+            _move.Unit.Position = keepPosition;
+            _move.Unit.Facing = keepFacing;
+
+            // Mirrors StaticScore: the enemy's share drops by the HP it loses, and a defeated
+            // enemy drops to nothing. Example: 24 damage on 20/50 HP gives 20/50*3 = 1.2.
+            int lost = Math.Min(Math.Max(damage, 0), enemy.HitPoints);
+            return ((float)lost / (float)enemy.Stats.maxHitPoints) * 3.0f;
+        }
+
+        /// <summary>
         /// 味方が全滅しているか
         /// </summary>
         /// <param name="_subject"></param>
